When the skill that deploys copies of its own card resolves with no target cell, it still queues a multi-deploy command, one that carries no cards at all. Only the case of a missing source card is treated as having nothing to deploy. A skill with nowhere to place its copies should queue no deployment, so that the battle does not process a deploy step that stands for nothing. The result data must still be returned in that case. With one or more target cells, the same single deployment with one copy per cell must come out as today. The descriptive comments should state both empty cases.

The present code decides whether to deploy by one question only: whether `_commandSource.userCard` is null. Once that passes, it asks `BattleTargetInfoHelper` for the number of target cells, adds `sourceCard.CardInfo` to a list that many times, and goes straight on to construct a `DeployMultiCommandBuildInfo`. The count itself is never examined. If it is zero, the loop body does not run, the list stays empty, and the build info is constructed all the same.

The header comment describes the job as placing the source card's own `CardInfo` once in each target cell, and it names a missing card as the only reason to queue nothing. Zero cells is the same situation seen from the other side: there is a card, but nowhere to put it. Queuing a deployment there contradicts what the command is for. How the multi-deploy command reacts to an empty list still has to be checked. It may quietly do nothing, or it may produce an empty deploy step in the battle log or presentation. Either way, this is the place that knows there is nothing to deploy.

Two example inputs show the difference. With a source card and a cell count of 0, the present lines give a list of length 0 and still enter the construction of the build info; the new lines see `cardInfoList.Count` equal to 0 and skip that block, leaving `commandQueue` empty. With a source card and a count of 2, both give a list holding the same `CardInfo` twice and one build info for the pair. With no source card, both leave the queue empty, whatever the targets are.

I want a single condition that means there is something to deploy, instead of a second check nested inside the card check. The list already expresses it: it is empty exactly when the card is missing or when no cell is targeted. So I move the gathering of the cards into a private method, `_BuildCopiedCardInfoList`, which returns an empty list in both cases, and let `_Execute` test only the count. A nested check on `targetCellNum` would work too, but it would push the construction one level deeper and keep two separate conditions for one decision.

Another option is to return early from `_Execute` when there are no cells. I reject that because the header comment promises result data even when nothing is queued, and an early return would have to build that result a second time or lose it. With the condition wrapped around the deployment alone, the final `LogicCommandResultInfo` is still created from `logicResultDataBase` and `commandQueue` on every path. An empty queue is no novelty for whoever consumes the result, since a missing source card already produces one.

I could also leave this alone and have the multi-deploy command ignore empty lists. That command probably serves other skills as well, so altering how it treats its input reaches further than this problem calls for. The count is a `uint`, so it cannot be negative, and zero is the only value that needs different treatment. The loop keeps its bound and its `uint` index, so every count of one or more yields the same list as before.

The comments have to follow. The header currently says that a missing card is what leads to nothing being queued, which becomes incomplete, so I extend it to cover the absence of target cells. The summary on `_Execute` speaks only of running concrete logic, so I add a remark there on when the queue is empty and that result data is returned regardless. The remarks on which card is copied and the two-cell example move along with the code they explain.

A test should pin down three things. With a source card and zero target cells, the returned queue is empty and the result data is present. With a source card and two cells, there is exactly one queued command, carrying the source `CardInfo` twice. With no source card, the queue is empty even when cells are targeted. The first fails under the present lines; the other two guard behaviour that must not move.

@@ -1,7 +1,7 @@
 /*
  * Queues a DeployMulti command that places the command source card's own CardInfo once in each
- * target cell. If the command source has no card, nothing is queued, and only the result data is
- * returned.
+ * target cell. If the command source has no card, or if there is no target cell, there is nothing
+ * to deploy: no command is queued, and only the result data is returned.
  */
 using System.Collections.Generic;
 using Mana.Model.Card;
@@ -27,24 +27,19 @@
         /// <summary>
         /// 子クラスで実装される具体的なロジックを実行します。
         /// </summary>
+        /// <remarks>
+        /// 発動元カードがない場合、または対象セルがない場合は、配置コマンドをキューに積まず、
+        /// 結果情報のみを返します。
+        /// </remarks>
         protected override
         LogicCommandResultInfo
         _Execute()
         {
             var commandQueue = new Queue<ILogicCommand>();
-            // The card being copied is the one issuing the skill, not a card chosen from the
-            // targets.
-            UserCard sourceCard = _commandSource.userCard;
-            if( sourceCard != null ) {
-                var battleInfoHelper = new BattleTargetInfoHelper( _battleInfo, _subSkillTargetInfo );
-                // Example: 2 target cells add the source CardInfo twice, so two units are deployed
-                // by the single command below.
-                uint targetCellNum = battleInfoHelper.GetTargetCellNum();
-                var cardInfoList = new List<CardInfo>();
-                for( uint i = 0; i < targetCellNum; ++i ) {
-                    cardInfoList.Add( sourceCard.CardInfo );
-                }
-                
+            // The list is empty when there is no card to copy or no cell to place it in. Then
+            // there is nothing to deploy, so no command is queued.
+            List<CardInfo> cardInfoList = _BuildCopiedCardInfoList();
+            if( cardInfoList.Count > 0 ) {
                 var buildInfo = new DeployMultiCommandBuildInfo(
                     _commandSource,
                     _battleInfo,
@@ -69,5 +64,33 @@
 
             return new LogicCommandResultInfo( logicResultDataBase, commandQueue );
         }
+
+        /// <summary>
+        /// 発動元カードの<see cref="CardInfo"/>を、対象セルの数だけ並べたリストを作成します。
+        /// </summary>
+        /// <returns>
+        /// 配置するカード情報のリスト。発動元カードまたは対象セルがない場合は空のリスト。
+        /// </returns>
+        private
+        List<CardInfo>
+        _BuildCopiedCardInfoList()
+        {
+            var cardInfoList = new List<CardInfo>();
+            // The card being copied is the one issuing the skill, not a card chosen from the
+            // targets.
+            UserCard sourceCard = _commandSource.userCard;
+            if( sourceCard == null ) {
+                return cardInfoList;
+            }
+
+            var battleInfoHelper = new BattleTargetInfoHelper( _battleInfo, _subSkillTargetInfo );
+            // Example: 2 target cells add the source CardInfo twice, so two units are deployed.
+            uint targetCellNum = battleInfoHelper.GetTargetCellNum();
+            for( uint i = 0; i < targetCellNum; ++i ) {
+                cardInfoList.Add( sourceCard.CardInfo );
+            }
+
+            return cardInfoList;
+        }
     }
 }
